A calculator program that GroupEditor cannot read properly is accepted without a word. An unknown operator, an unusable token, a group that never closes, a stray group end or a conditional operator without its groups all leave a partial entry list, and evaluation still returns numbers from it. Callers need a way to ask whether the current program was read cleanly and, if not, what the first problem was and which operator caused it, where one did. Evaluation itself should stay as lenient as it is. Assigning a new program must refresh both that answer and later evaluations, which today keep using the program parsed first.

The parser already knows when something goes wrong, but nobody gets to hear about it. OpenDockingPane returns a bool, and both of its callers drop the result: DeleteIcon calls it as a plain statement, and so does the recursive call that fills a nested group. The comment at the recursive call even says that the result is not checked. A name missing from the sessionToken table sets flag to false and reading stops there, with the earlier entries left in place.

The consequence is worse than a missing message. Take the program `{ 2 foo 3 }`, where foo stands for a name that is not in the table. The nested call adds 2, meets foo and stops. The level above carries on, so it picks up the 3 and then the closing token as if they were its own. The top-level list becomes a group entry, the number 3 and an end marker. That is three entries, so it is not a program of one outer group and is not unwrapped.

Evaluation then passes over the group entry, as the summary of CopyIcon says, and pushes 3. A program with one output therefore yields 3, subject to whatever clamping applies to outputs, and nothing tells the caller that half of the program was lost. After the change the same program still evaluates to the same number, but ProgramFault answers UnknownOperator and FaultOperator answers foo.

I want to keep evaluation lenient. Documents with slightly broken functions probably exist, and a viewer that starts throwing on them is a step backwards. So I do not raise an exception from DeleteIcon. That matters all the more because one constructor parses immediately: TreeNodeSerializer creates a GroupEditor from a dictionary while loading, and an exception there would turn a wrong colour into a failed load. A property that the caller may consult is the compatible choice.

The bool alone is not enough to build that property on. At the top level, false is the ordinary result of running out of tokens, while inside a group it means that the group never closed or that something in it could not be used. True at the top level is itself a problem, because it comes only from an end-of-group token and no group is open there. The meaning of the result depends on who called, so each caller has to interpret it, and the kinds of failure have to be recorded where they are found.

That leads to a small enum and a RecordFault helper that keeps only the first fault. First wins is the right rule here because one mistake causes others. In the example, the unknown name makes the nested call return false, which on its own would look like an unclosed group. The leftover closing token then makes the top-level call return true, which would look like an unmatched end. Both are consequences of foo, and since foo is recorded before either of them, the helper ignores them.

The same ordering lets the nested case stay simple. When the recursive call returns false, either a fault inside the group is already recorded, or the reader ran out of tokens. So the group case can always report UnclosedGroup and rely on RecordFault to discard it when an earlier cause exists. I do not need a depth parameter or a richer return type, and the signature of OpenDockingPane stays as it is.

For a program such as `{ 2`, the nested call runs out of tokens and returns false. Today that is accepted silently, and the single group is unwrapped as if it had been closed. With the change the entries are the same, but ProgramFault is UnclosedGroup and FaultOperator is null, because no operator is to blame.

Conditional operators deserve a check of their own. Their names are in the table, so they parse without complaint even when the group entries they look back at are not there. HasConditionalGroups runs right after the operator entry is added, so that entry sits at entries.Count - 1 and IsGroupBehind counts back from it. If the operator is the first entry in its list, the index is zero minus the offset. That is negative for any positive offset, so the result is MissingGroup together with the operator's name. The offsets have to be the ones CopyIcon uses for the same operators; I take the same constants, and a test should guard against the two drifting apart.

A missing group does not stop parsing. The entry is stored just as before, and the check has no influence on flag. Whether evaluation then fails probably depends on the condition that is popped at run time, since a branch that is not taken need not touch its group. This makes the report more useful than waiting for an evaluation to go wrong, because it does not depend on the inputs.

Reading the property has to parse the program if that has not happened yet, so both getters call DeleteIcon. That collides with the present caching. DeleteIcon parses only while firstNames is null, and its comment states that changing EnablePage after the first parse does not rebuild the list. If I left that alone, asking an empty GroupEditor for its fault would fix the empty program in place, and a program assigned afterwards would never run. A property that only reports must not have that effect.

So the EnablePage setter now clears firstNames along with the two fault fields once the new bytes are stored. A null value still throws ArgumentNullException before anything is cleared. Existing callers create a GroupEditor and assign EnablePage straight afterwards, when firstNames is still null, so the clearing makes no difference to them. The visible difference is for code that evaluates, assigns another program and evaluates again: it now gets the second program. What still has to be checked is that OpenTreeNode reflects newly stored DisposeStub bytes on a node that has already been read once.

I considered having the getters parse into a throwaway list and leave firstNames untouched. That would avoid changing the setter, but the answer could then describe a program that differs from the one being evaluated, which is the kind of confusion the feature is meant to end. It would also parse the program again on every read.

The tests should cover one program for each fault kind, plus a well-formed program that reports None and a null FaultOperator. The foo example should pin both the fault and the unchanged evaluation result, since leniency is part of the contract. A program with a missing group followed by an unknown name should report MissingGroup, which fixes the first-wins rule. Finally, one instance should be given a broken program, queried, given a good one, and then queried and evaluated, so that both the cleared fault and the fresh entry list are verified.

@@ -19,10 +19,21 @@
     public class GroupEditor : TreeNodeSerializer
     {
         /// <summary>
-        /// Cached parsed program, null until DeleteIcon first runs. When the whole program is one
-        /// outer group, it holds that group's child list instead of a one-entry list.
+        /// Cached parsed program, null until DeleteIcon runs and again after EnablePage is set.
+        /// When the whole program is one outer group, it holds that group's child list instead of
+        /// a one-entry list.
         /// </summary>
         private List<ProjectHelper> firstNames;
+
+        /// <summary>
+        /// First problem met while parsing the program held in firstNames.
+        /// </summary>
+        private ProgramFaultKind programFault;
+
+        /// <summary>
+        /// Operator name that belongs to programFault, or null when no operator is to blame.
+        /// </summary>
+        private string faultOperator;
 
         /// <summary>
         /// Unlike the public constructors, this one parses the program at once, so firstNames is
@@ -103,6 +114,39 @@
                     throw new ArgumentNullException(ToolboxStream.ListImage(5816), ToolboxStream.ListImage(50177));
                 }
                 (base.FormatTreeNode as PcitureLayout).DisposeStub = value;
+                // The parsed entries and the fault belong to the old program, so the next use
+                // parses again.
+                firstNames = null;
+                programFault = ProgramFaultKind.None;
+                faultOperator = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first problem found while parsing the program, or None when it was read
+        /// cleanly. A faulty program can still be evaluated from the entries that were read.
+        /// </summary>
+        /// <value>The kind of the first problem.</value>
+        public ProgramFaultKind ProgramFault
+        {
+            get
+            {
+                DeleteIcon();
+                return programFault;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the operator that caused ProgramFault, or null when there is no fault
+        /// or the fault is not tied to an operator.
+        /// </summary>
+        /// <value>The operator name or null.</value>
+        public string FaultOperator
+        {
+            get
+            {
+                DeleteIcon();
+                return faultOperator;
             }
         }
 
@@ -129,8 +173,8 @@
         // Methods
         internal void DeleteIcon()
         {
-            // Parsing happens only while firstNames is null. Changing EnablePage after the first
-            // parse does not rebuild the entry list.
+            // Parsing happens only while firstNames is null. Setting EnablePage clears it, so a
+            // new program is parsed on its first use.
             if (firstNames == null)
             {
                 firstNames = new List<ProjectHelper>();
@@ -140,7 +184,12 @@
                 // The reader works over the layout's OpenTreeNode, which is separate from the
                 // DisposeStub bytes exposed by EnablePage.
                 DriveFactory reader = new DriveFactory((base.FormatTreeNode as PcitureLayout).OpenTreeNode);
-                OpenDockingPane(firstNames, reader, buffer);
+                // Running out of tokens is the normal end here and gives false. True means an
+                // end-of-group token was met although no group is open at this level.
+                if (OpenDockingPane(firstNames, reader, buffer))
+                {
+                    RecordFault(ProgramFaultKind.UnmatchedGroupEnd, null);
+                }
                 // Unwraps a program that is one outer group. Example: a group holding a number and
                 // an operator parses to a top list of one group entry whose children are [number,
                 // operator, end marker], and those three children become firstNames.
@@ -239,9 +288,13 @@
                         // and the outer loop resumes after the group ends.
                         projectHelper = new ProjectHelper(ContextSerializer.outputAvailable, LineTableEditorAttribute.BuildAssembly(35253));
                         entries.Add(projectHelper);
-                        // The nested call's result is not checked, so reading continues at this
-                        // level even if the group stopped on a bad token.
-                        OpenDockingPane(projectHelper.BuildAssembly, reader, buffer);
+                        // Reading continues at this level even if the group stopped early. When a
+                        // bad token stopped it, that fault is already recorded and is kept;
+                        // otherwise the tokens ran out before the group was closed.
+                        if (!OpenDockingPane(projectHelper.BuildAssembly, reader, buffer))
+                        {
+                            RecordFault(ProgramFaultKind.UnclosedGroup, null);
+                        }
                         break;
                     case ActivityInfo.EndExpression:
                         projectHelper = new ProjectHelper();
@@ -263,12 +316,19 @@
                             {
                                 // An unknown name stops parsing. Entries added before it stay in
                                 // the list.
+                                RecordFault(ProgramFaultKind.UnknownOperator, text);
                                 flag = false;
                             }
                             else
                             {
                                 projectHelper = new ProjectHelper(ContextSerializer.sessionToken, num2);
                                 entries.Add(projectHelper);
+                                // A missing group is only reported; the entry stays and parsing
+                                // goes on.
+                                if (!HasConditionalGroups(entries, text))
+                                {
+                                    RecordFault(ProgramFaultKind.MissingGroup, text);
+                                }
                             }
                             break;
                         }
@@ -278,11 +338,49 @@
                         break;
                     default:
                         // Any other token kind stops parsing with false.
+                        RecordFault(ProgramFaultKind.UnexpectedToken, null);
                         flag = false;
                         break;
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Keeps the first fault only, because later ones are often just its consequences.
+        /// </summary>
+        private void RecordFault(ProgramFaultKind kind, string name)
+        {
+            if (programFault != ProgramFaultKind.None)
+            {
+                return;
+            }
+            programFault = kind;
+            faultOperator = name;
+        }
+
+        /// <summary>
+        /// Checks the operator just added as the last entry. Returns false only for a conditional
+        /// operator that lacks a group entry at an offset where CopyIcon looks for one.
+        /// </summary>
+        private static bool HasConditionalGroups(List<ProjectHelper> entries, string text)
+        {
+            if (text == ToolboxStream.ListImage(50235))
+            {
+                return IsGroupBehind(entries, LineTableEditorAttribute.AllocateDockingPane(35897));
+            }
+            if (text == ToolboxStream.ListImage(50240))
+            {
+                return IsGroupBehind(entries, LineTableEditorAttribute.AllocateDockingPane(35901))
+                    && IsGroupBehind(entries, LineTableEditorAttribute.AllocateDockingPane(35905));
+            }
+            return true;
+        }
+
+        private static bool IsGroupBehind(List<ProjectHelper> entries, int offset)
+        {
+            int index = entries.Count - 1 - offset;
+            return index >= 0 && entries[index].DisconnectFile == ContextSerializer.outputAvailable;
         }
 
         /// <summary>
@@ -651,6 +749,25 @@
         }
 
         // Nested Types
+        /// <summary>
+        /// Problems that parsing can find in a program.
+        /// </summary>
+        public enum ProgramFaultKind
+        {
+            /// <summary>The program was read cleanly.</summary>
+            None,
+            /// <summary>An operator name is not in the table of known names.</summary>
+            UnknownOperator,
+            /// <summary>A token is of a kind that a program cannot contain.</summary>
+            UnexpectedToken,
+            /// <summary>The program ends while a group is still open.</summary>
+            UnclosedGroup,
+            /// <summary>A group end appears where no group is open.</summary>
+            UnmatchedGroupEnd,
+            /// <summary>A conditional operator lacks a group that it needs before it.</summary>
+            MissingGroup
+        }
+
         private enum ContextSerializer
         {
             /// <summary>
